The cleanup code that hands the field's windows their own procedures back is hard to read. It repeats the same "procedure saved and window present, then restore" check in three nested forms. One plain statement per window is wanted, with exactly the same windows restored in the same cases.

When the field's window still exists, CleanUpv restores up to three window procedures before the engine destroys the controls: the field control's own, the first child's and the next sibling's. Each restore sits behind its own hand-written guard. The first checks m_lChildWndProc against IntPtr.Zero. The second checks m_lFirstCmbChildWndProc and hwFirst together. The third first fetches hwChild through GW_HWNDNEXT, then checks m_lSecCmbChildWndProc and hwChild. The same SetWindowLongPtrA call with GWL_WNDPROC is spelled out three times, wrapped in three slightly different conditions. That makes it harder to see which window gets which saved procedure, and easy to get one guard wrong later.

I want one small static helper that takes a window and a saved procedure. It calls SetWindowLongPtrA only when the window is not null and the procedure is not zero. Each restore then becomes a single call. I keep the outer test on m_lFirstCmbChildWndProc and hwFirst. That test also decides whether GW_HWNDNEXT is asked for at all and whether the second child is touched. Flattening it would restore the sibling even when the first child was never subclassed, and that is a change in behaviour I don't want. The helper's null check on hFldCtl adds nothing new there, because IsWindow already returned non-zero for it.

Nothing visible to callers changes. CleanUpv keeps its signature and is still called the same way from the helper's other parts. The zeroing of the saved procedures afterwards stays as it is. The helper is private, so no other file depends on it.

Two examples show the cases are the same. Say m_lChildWndProc is zero and m_lFirstCmbChildWndProc is set, with a first child present but no sibling. Today the field window is left alone, the first child is restored, and the sibling guard fails on the null hwChild. With the helper, the first call returns without acting, the second restores hwFirst, and the third gets null from GetWindow and does nothing. Now say m_lFirstCmbChildWndProc is zero. Both versions skip GetWindow for the sibling entirely. A test should pin down that the second child is only restored when the first child's procedure was saved.

@@ -49,15 +49,11 @@
                 {
                     HWND__* hwFirst = Module1.GetWindow(hFldCtl, Module1.GW_CHILD);
 
-                    if (m_lChildWndProc != IntPtr.Zero)
-                        Module1.SetWindowLongPtrA(hFldCtl, Module1.GWL_WNDPROC, m_lChildWndProc);
+                    RestoreWndProcv(hFldCtl, m_lChildWndProc);
                     if (m_lFirstCmbChildWndProc != IntPtr.Zero && hwFirst != null)
                     {
-                        Module1.SetWindowLongPtrA(hwFirst, Module1.GWL_WNDPROC, m_lFirstCmbChildWndProc);
-
-                        HWND__* hwChild = Module1.GetWindow(hwFirst, Module1.GW_HWNDNEXT);
-                        if (m_lSecCmbChildWndProc != IntPtr.Zero && hwChild != null)
-                            Module1.SetWindowLongPtrA(hwChild, Module1.GWL_WNDPROC, m_lSecCmbChildWndProc);
+                        RestoreWndProcv(hwFirst, m_lFirstCmbChildWndProc);
+                        RestoreWndProcv(Module1.GetWindow(hwFirst, Module1.GW_HWNDNEXT), m_lSecCmbChildWndProc);
                     }
                 }
 
@@ -82,6 +78,16 @@
         }
 
         /// <summary>
+        /// Gives a subclassed window its own procedure back, when both the window and the saved
+        /// procedure exist.
+        /// </summary>
+        unsafe private static void RestoreWndProcv(HWND__* hWnd, IntPtr lWndProc)
+        {
+            if (hWnd != null && lWndProc != IntPtr.Zero)
+                Module1.SetWindowLongPtrA(hWnd, Module1.GWL_WNDPROC, lWndProc);
+        }
+
+        /// <summary>
         /// Has the engine build the field's controls inside the field's window, with the styles of the
         /// settings, then hooks the first one and gives them the field's font.
         /// </summary>
